An audio unit block in the diagram can show outdated information. When a unit's type changes, bound views hear about the type but not about the block's width and height, so the block can keep its old size. When a different shaft is attached, or the shaft is taken away, the error text is not announced, and the former shaft goes on triggering updates. Views should learn of a new size whenever the type really alters it, and of the error text whenever the shaft is exchanged. Only the current shaft should count, once. All sizes stay as they are.

The weakness here is about values that are computed and not stored. The file's header comment says that Width and Height come from Type alone and that changing Type changes the block's size. That holds for anyone who reads the properties afresh, but a bound view reads again only when it is told to, and the Type setter tells it about Type and nothing else.

Take a block whose Type goes from Shaft to Camera. The Width getter gives 36.706 before and 72.832 after, and the Height getter gives 88.583 before and 41.206 after. Under the present setter the only notification is "Type", so a view bound to Width and Height has no reason to read either again. It can go on drawing a tall narrow block where a wide low one belongs, until something else makes it refresh.

The shaft side has the same gap. The header says that Blocked changes of an attached shaft are passed on as a change of Errors, so the text depends on the shaft. Yet the ShaftVm setter stores the new shaft, subscribes to it and raises nothing. Suppose a blocked shaft A is replaced by a shaft B that is not blocked. The text no longer has a reason to mention a blocked shaft, but no view hears of it.

The setter has a second fault that belongs to the same story. It subscribes to whatever arrives and never lets go of what was there before. After the swap from A to B, shaft A still holds the handler, so a later Blocked change on A raises Errors on a unit that has nothing to do with A any more. Assigning null has the same leftover, and the comment above the setter even says that it only clears the field. Shaft A also keeps the audio unit reachable for as long as A itself lives.

Assigning the same shaft twice is a smaller variant. Each assignment adds one more subscription, so after two of them a single Blocked change raises Errors twice. An early return for an unchanged shaft cures that, and it matches the guard the Type setter already has. I then detach from the old shaft if there is one, store the new one, attach to it if it is not null, and raise Errors last, when the field already holds the value a reader should see.

I raise Errors on every real exchange and do not first compare the two Blocked values. If A and B are both unblocked, a view reads the text once more and finds it unchanged, which does no harm. A comparison would need its own handling of null on both sides and would put knowledge of how the text is built into the setter, which is a poor trade for one saved read of a short string.

For the size I do want a comparison, because a size notification can set off layout work in the view, and several types share one size. Going from Car to Compact, or from MachineRoom to Intercom, leaves the block exactly as it was. Under the new setter those changes raise "Type" only, as they do today, while Shaft to Camera raises "Type", then "Width", then "Height".

The comparison needs the size of two types at once: the one being left and the one being entered. The present getters cannot answer that, since each switches on this.Type and so knows only the current one. I could read Width and Height into locals before the assignment and again after it, but that leaves two switches with identical case groups to keep in step by hand. A new unit type added to one and forgotten in the other would get a width or a height of 0.0.

So I bring both switches together in one static method that takes a type and returns a Size. Each group of cases now states its width and height side by side, and the two getters become one-line reads of that method. The numbers carry over as they stand: Car and Compact give 48.78 by 88.161, the Fireman group gives 53.092 by 88.899, and anything not listed still gives 0.0 for both. The empty setters on Width and Height stay, so an assigned value is still dropped.

Size is the System.Windows structure, which lives in the same WindowsBase assembly as the System.Windows.Threading namespace this file already imports, so only one more using line is needed. Its inequality operator compares both dimensions, which suits the check. For the default case I construct a Size of 0.0 by 0.0 and avoid Size.Empty, because Empty reports negative infinity for its width and height and would change what an unlisted type returns.

One comparison for both dimensions is enough. No two groups share a width, and no two share a height, so with the present numbers the two always change together. If a later group shares only one of them, the worst outcome is one extra notification for a value that did not move. Both sizes are taken before any notification goes out, so a handler that reacts to "Type" by assigning Type again cannot disturb the outer comparison.

Existing callers should not need changes. The repository that builds these objects creates them and then reads Type and sets SubType, State and the error flags through the same properties, and all of those keep their signatures. While a unit is being built there is probably no listener yet, so the extra notifications go nowhere. What still has to be checked is whether any code outside listens to every PropertyChanged of a block and treats each one as costly; I think that unlikely, but it would now hear a few more names.

Threading deserves a thought as well. The new notifications are raised on whichever thread assigns the property, exactly as "Type" is already, so a caller that may set Type safely today may still do so. The detach and attach in the ShaftVm setter are not atomic together, but neither is the present assignment followed by its subscription, and a view model like this is presumably touched from one thread only.

Tests should record the property names raised. Shaft to Camera must give Type, Width and Height, with 72.832 and 41.206 readable by the time the last two arrive; Car to Compact must give Type alone. Replacing shaft A by shaft B must raise Errors once, after which a Blocked change on A raises nothing on the unit and one on B raises Errors once. Assigning B again must raise nothing and must not double later notifications, and assigning null must raise Errors and release B. A table test over the types, with one value outside the enum, pins the sizes down.

@@ -4,11 +4,13 @@
  * three sources. Width and Height are computed from Type alone, so changing Type changes the
  * block's size, and any value assigned to them is dropped. When a ShaftViewModel is attached, its
  * Blocked changes are passed on as a change of Errors, so the error text updates even though
- * nothing on the audio unit itself changed.
+ * nothing on the audio unit itself changed. Width, Height and Errors are not stored, so the Type
+ * setter announces a changed size and the ShaftVm setter announces Errors.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Windows;
 using System.Windows.Threading;
 
 using AppLib;
@@ -31,14 +33,22 @@
         public ShaftViewModel ShaftVm 
         {
             get { return shaftVm; }
-            // Subscribes to the new shaft's PropertyChanged; assigning null only clears the field.
+            // Moves the PropertyChanged subscription from the old shaft to the new one, either of
+            // which may be null, and raises Errors because that text reads the shaft. Assigning
+            // the shaft that is already attached does nothing.
             set 
             { 
+                if (shaftVm == value) return;
+                if (shaftVm != null)
+                {
+                    shaftVm.PropertyChanged -= shaftVm_PropertyChanged;
+                }
                 shaftVm = value;
                 if (shaftVm != null)
                 {
                     shaftVm.PropertyChanged += shaftVm_PropertyChanged;
                 }
+                OnPropertyChanged("Errors");
             }
         }
 
@@ -68,7 +78,15 @@
             set
             {
                 if (type == value) return;
+                Size oldSize = getBlockSize(type);
+                Size newSize = getBlockSize(value);
                 type = value; OnPropertyChanged("Type");
+                // Several types share one size, so the size is announced only when it differs.
+                if (newSize != oldSize)
+                {
+                    OnPropertyChanged("Width");
+                    OnPropertyChanged("Height");
+                }
             }
         }
 
@@ -152,20 +170,7 @@
         /// </summary>
         public override double Width { 
             get {
-                switch(this.Type)
-                {
-                    case AudioUnitType.Unknown:
-                    case AudioUnitType.MachineRoom:
-                    case AudioUnitType.Intercom: return 36.753;
-                    case AudioUnitType.Shaft: return 36.706;
-                    case AudioUnitType.Compact:
-                    case AudioUnitType.Car: return 48.78;
-                    case AudioUnitType.Fireman:
-                    case AudioUnitType.FiremanCar:
-                    case AudioUnitType.ShaftAntivandal: return 53.092;
-                    case AudioUnitType.Camera: return 72.832; 
-                    default: return 0.0;
-                }
+                return getBlockSize(Type).Width;
             }
             set { }
         }
@@ -176,24 +181,35 @@
         public override double Height { 
             get
             {
-                switch (this.Type)
-                {
-                    case AudioUnitType.Unknown:
-                    case AudioUnitType.MachineRoom:
-                    case AudioUnitType.Intercom: return 88.696;
-                    case AudioUnitType.Shaft: return 88.583;
-                    case AudioUnitType.Compact:
-                    case AudioUnitType.Car: return 88.161;
-                    case AudioUnitType.Fireman:
-                    case AudioUnitType.FiremanCar:
-                    case AudioUnitType.ShaftAntivandal: return 88.899;
-                    case AudioUnitType.Camera: return 41.206;
-                    default: return 0.0;
-                }
+                return getBlockSize(Type).Height;
             }
             set { }
         }
         public override int Z { get { return 10; } }
+
+        /// <summary>
+        /// The one table of block sizes, width first, then height. It takes the type as an argument
+        /// so that the Type setter can compare the sizes of the old and the new type. A type that
+        /// is not listed gives 0 by 0.
+        /// </summary>
+        static Size getBlockSize(AudioUnitType unitType)
+        {
+            switch (unitType)
+            {
+                case AudioUnitType.Unknown:
+                case AudioUnitType.MachineRoom:
+                case AudioUnitType.Intercom: return new Size(36.753, 88.696);
+                case AudioUnitType.Shaft: return new Size(36.706, 88.583);
+                case AudioUnitType.Compact:
+                case AudioUnitType.Car: return new Size(48.78, 88.161);
+                case AudioUnitType.Fireman:
+                case AudioUnitType.FiremanCar:
+                case AudioUnitType.ShaftAntivandal: return new Size(53.092, 88.899);
+                case AudioUnitType.Camera: return new Size(72.832, 41.206);
+                default: return new Size(0.0, 0.0);
+            }
+        }
+
         #region ctor
         public AudioUnitViewModel() : base() { }
         #endregion
